Each artifact step swaps something the Archer already has for something new, but what survives the swap is handled inconsistently. When a step grants an artifact, whatever accessory the Archer is wearing comes off, even one unrelated to the elven artifacts, so a player's chosen loadout is silently overridden. An unrelated accessory should stay on, with the new artifact simply placed in the inventory. An empty slot or an older artifact should still give way to the new one. The rule for carrying skill progress into enhanced skills is also written out three times; state it once, with unchanged results.

The method does two kinds of replacement. Some steps trade a base skill for an enhanced one, and some trade the elven artifact for the next one. Both raise the same question of what the player keeps, and the present code answers it well for skills and badly for the accessory slot. I want both answers to be explicit and each to live in one place.

The accessory side is where the real fault lies. The code reads the equipped accessory into previousAccessory, and if there is one it looks up a matching entry in the player's items and stores it in itemObj, which nothing then uses. Straight after that, EquipItem is called with ItemType.Accessory and null regardless of what was found. So the code asks what the Archer is wearing and then ignores the answer. The comment above that call even says that the slot is emptied whatever accessory it held.

That is reasonable when the slot holds the previous artifact, because that item is about to be removed and its successor should take its place. It is also harmless when the slot is empty. It is wrong when the player has chosen some other accessory: the step takes it off and puts the artifact on. Nothing in that stretch of code tells the player that it happened, so they may well discover it only when they next open their equipment.

The rule I settle on is that the new artifact is equipped only when the slot is empty or holds one of the elven artifact ids. Otherwise the worn accessory is left alone, the old artifact still leaves the inventory and the new one still enters it. Holding the right artifact for the current status matters to the rest of the progression, so the inventory part must not depend on what is worn; only the two equip calls do.

I considered leaving the unequip as it is and putting the previous accessory back on at the end. The unused itemObj lookup hints that something like that may once have been intended. But it would run the equip logic twice for no net effect, and I would have to be sure that taking an accessory off and putting it back leaves no trace. Deciding up front and not touching the slot at all is simpler and carries less risk.

To recognise an artifact I need the set of artifact ids, and that set already exists in effect as the six RemoveItem calls for 1024, 1102, 1103, 1104, 1105 and 1106. I turn it into a single static array on the class, use it for the check and loop over it for the removal. Keeping the calls and adding a separate check would leave two lists that could drift apart, and a future artifact missing from one of them would either linger in the inventory or be mistaken for an ordinary accessory. The array keeps the same order and each id is still removed once with a count of 1.

Take an Archer wearing an ordinary accessory, say with id 900, who reaches Ultimate with artifact 1024 in the inventory. Today the slot is cleared, one copy of each artifact id is removed, 1102 is added and then 1102 is equipped, so 900 is off. With the new rule previousAccessory.Id is 900, which matches none of the six ids, so equipArtifact is false. The removal and the addition of 1102 happen as before, and 900 stays in the slot.

Now take the same step with 1024 worn. Today the slot is cleared, 1024 is removed, 1102 is added and equipped. Under the new rule 1024 is in the set, equipArtifact is true, and the same calls run in the same order. The unequip still comes before the removal, which I want to preserve because removing an item that is still in the slot could behave differently. An empty slot also takes the equip path, so an Archer with nothing on still ends up wearing the artifact.

On the skill side, the steps for LitaChargedShot, LitaCleanse and LitaEnhancedRapidFire each build the new skill with the same four assignments: unlocked, the upgraded flag copied if there is a base skill, and each augmentation status copied or set to Locked. Only the variable name differs between them. That is the counterpart of the accessory rule, and it deserves to be written once so that a later enhanced skill cannot copy it slightly wrong, for instance by taking the left status for both sides.

I make that a small private static method that takes the base skill and the freshly constructed enhanced skill, fills in the latter and returns it. It deliberately does not add or remove anything on the actor. The three steps do not show their notifications at the same point: the Charged Shot one appears before the skill is added, while First Aid and Rapid Fire appear after. Folding the whole exchange into one routine would either need a switch for that or change the order, and neither is worth it. The steps keep their own lookup, AddSkill, notification and RemoveSkill, and only the construction is shared.

The results for skills stay as they are. If the base power shot is upgraded with its left augmentation in some non-Locked status, the charged shot is unlocked, upgraded and has that same left status, both now and afterwards. If there is no base skill, Upgraded is false and both augmentations are Locked, again as now. The base skill is still read before it is removed, because the enhanced skill is completed before AddSkill receives it.

The public surface does not move. The custom command processor creates the handler without arguments and calls UpgradeArtifact, and that remains valid. What a player notices is confined to the accessory slot. One thing I still have to check is whether any later scene assumes that the artifact is worn rather than merely owned; if so, that assumption probably fails already for a player who swaps the accessory by hand after a step. The comments that describe the slot as always cleared and the artifact as always equipped have to change too, since they would otherwise be false, and the unused itemToEquip lookup goes along with itemObj.

A test should fix the three accessory cases on a step that grants an artifact: empty slot, slot holding an artifact, and slot holding something else, each checking both what is worn and that the new artifact is in the inventory while the old one is gone. For skills, one case with an upgraded base skill whose left and right augmentation statuses differ, and one case without a base skill, would pin the shared rule down, repeated for each of the three enhanced skills so that a wrong base skill passed in by one step is caught.

@@ -2,9 +2,9 @@
  * Advances the player's elven artifact status by one step and applies that step's reward to the
  * first Archer in the party. Rewards are new skills, enhanced skills that replace a base skill
  * while keeping its upgrade and augmentation state, an item, and for some steps a new artifact
- * item id. When a step yields an artifact id, the accessory slot is cleared, one copy of each
- * artifact id is removed, and the new artifact is added and equipped, so the held artifact follows
- * the status.
+ * item id. When a step yields an artifact id, one copy of each artifact id is removed and the new
+ * artifact is added, so the held artifact follows the status. The new artifact is equipped only
+ * when the accessory slot is empty or holds an elven artifact; any other accessory stays on.
  */
 using System.Linq;
 using Assets.Scripts.Battle.Skills;
@@ -17,6 +17,10 @@
 {
 	public class ElvenArtifactUpgradeHandler
 	{
+		// Every item id the elven artifact can have. A new artifact id must be added here as well,
+		// so that it is recognised when worn and removed by the next step.
+		private static readonly int[] ElvenArtifactItemIds = { 1024, 1102, 1103, 1104, 1105, 1106 };
+
 		public void UpgradeArtifact()
 		{
 			// All skill and equipment changes below go to this first Archer found.
@@ -37,16 +41,8 @@
 					break;
 				case ElvenArtifactStatus.ChargedShot:
 					GameScreen.Instance.AddCornerNotification("Skill Enhanced:  {0}", true, "Charged Shot");
-					// The enhanced skill inherits the upgraded flag and both augmentation statuses
-					// from the base skill, or Locked when the base skill is absent.
 					var basePowerShot = playerActor.Skills.FirstOrDefault(x => x.SkillId == SkillIds.LitaBasePowerShot);
-					playerActor.AddSkill(new CharacterSkill(SkillIds.LitaChargedShot)
-					{
-						SkillStatus = SkillStatus.Unlocked,
-						Upgraded = basePowerShot != null && basePowerShot.Upgraded,
-						LeftAugmentationStatus = basePowerShot == null ? SkillAugmentationStatus.Locked : basePowerShot.LeftAugmentationStatus,
-						RightAugmentationStatus = basePowerShot == null ? SkillAugmentationStatus.Locked : basePowerShot.RightAugmentationStatus
-					});
+					playerActor.AddSkill(CarryOverProgress(basePowerShot, new CharacterSkill(SkillIds.LitaChargedShot)));
 					if (basePowerShot != null)
 					{
 						// The base skill is removed only after its state has been copied into the
@@ -62,13 +58,7 @@
 				case ElvenArtifactStatus.Cleanse:
 					var firstAid = playerActor.Skills.FirstOrDefault(x => x.SkillId == SkillIds.LitaFirstAid);
 
-					playerActor.AddSkill(new CharacterSkill(SkillIds.LitaCleanse)
-					{
-						SkillStatus = SkillStatus.Unlocked,
-						Upgraded = firstAid != null && firstAid.Upgraded,
-						LeftAugmentationStatus = firstAid == null ? SkillAugmentationStatus.Locked : firstAid.LeftAugmentationStatus,
-						RightAugmentationStatus = firstAid == null ? SkillAugmentationStatus.Locked : firstAid.RightAugmentationStatus
-					});
+					playerActor.AddSkill(CarryOverProgress(firstAid, new CharacterSkill(SkillIds.LitaCleanse)));
 					GameScreen.Instance.AddCornerNotification("Skill Enhanced:  {0}", true, "First Aid");
 					if (firstAid != null)
 					{
@@ -78,13 +68,7 @@
 					break;
 				case ElvenArtifactStatus.RapidFire:
 					var rapidFire = playerActor.Skills.FirstOrDefault(x => x.SkillId == SkillIds.LitaBaseRapidFire);
-					playerActor.AddSkill(new CharacterSkill(SkillIds.LitaEnhancedRapidFire)
-					{
-						SkillStatus = SkillStatus.Unlocked,
-						Upgraded = rapidFire != null && rapidFire.Upgraded,
-						LeftAugmentationStatus = rapidFire == null ? SkillAugmentationStatus.Locked : rapidFire.LeftAugmentationStatus,
-						RightAugmentationStatus = rapidFire == null ? SkillAugmentationStatus.Locked : rapidFire.RightAugmentationStatus
-					});
+					playerActor.AddSkill(CarryOverProgress(rapidFire, new CharacterSkill(SkillIds.LitaEnhancedRapidFire)));
 					GameScreen.Instance.AddCornerNotification("Skill Enhanced:  {0}", true, "Rapid Fire");
 					if (rapidFire != null)
 					{
@@ -108,26 +92,40 @@
 				return;
 			}
 
+			// An accessory that is not an elven artifact is the player's own choice, so it stays on
+			// and the new artifact only goes into the inventory.
 			var previousAccessory = playerActor.GetEquippedItem(ItemType.Accessory);
-			if (previousAccessory != null)
+			var equipArtifact = previousAccessory == null || ElvenArtifactItemIds.Any(x => x == previousAccessory.Id);
+			if (equipArtifact)
 			{
-				var itemObj = MainData.PlayerData.Items.FirstOrDefault(x => x.ItemId == previousAccessory.Id);
+				// The slot is emptied before the artifact it may hold is removed below.
+				playerActor.EquipItem(ItemType.Accessory, null);
 			}
-			// The slot is emptied whatever accessory it held, then one copy of every artifact id
-			// is removed.
-			playerActor.EquipItem(ItemType.Accessory, null);
-			MainData.PlayerData.RemoveItem(1024, 1);
-			MainData.PlayerData.RemoveItem(1102, 1);
-			MainData.PlayerData.RemoveItem(1103, 1);
-			MainData.PlayerData.RemoveItem(1104, 1);
-			MainData.PlayerData.RemoveItem(1105, 1);
-			MainData.PlayerData.RemoveItem(1106, 1);
 
-			// For example, reaching Ultimate adds item 1102 and equips it in place of the removed
-			// artifact.
+			// One copy of every artifact id is removed, whether or not it was worn.
+			foreach (var artifactItemId in ElvenArtifactItemIds)
+			{
+				MainData.PlayerData.RemoveItem(artifactItemId, 1);
+			}
+
+			// For example, reaching Ultimate adds item 1102, and equips it if the Archer wore
+			// artifact 1024 or no accessory at all.
 			MainData.PlayerData.AddItem(unlockedElvenArtifact, 1);
-			var itemToEquip = MainData.PlayerData.Items.FirstOrDefault(x => x.ItemId == unlockedElvenArtifact);
-			playerActor.EquipItem(unlockedElvenArtifact);
+			if (equipArtifact)
+			{
+				playerActor.EquipItem(unlockedElvenArtifact);
+			}
+		}
+
+		// The enhanced skill is unlocked and inherits the upgraded flag and both augmentation
+		// statuses from the base skill, or Locked when the base skill is absent.
+		private static CharacterSkill CarryOverProgress(CharacterSkill baseSkill, CharacterSkill enhancedSkill)
+		{
+			enhancedSkill.SkillStatus = SkillStatus.Unlocked;
+			enhancedSkill.Upgraded = baseSkill != null && baseSkill.Upgraded;
+			enhancedSkill.LeftAugmentationStatus = baseSkill == null ? SkillAugmentationStatus.Locked : baseSkill.LeftAugmentationStatus;
+			enhancedSkill.RightAugmentationStatus = baseSkill == null ? SkillAugmentationStatus.Locked : baseSkill.RightAugmentationStatus;
+			return enhancedSkill;
 		}
 	}
 }
